The lava and stone boss builders in the boss tests fix every boss at 1000 health, and the stone boss always waits 4 s between attacks. Because of that, the tests can only show the health bar, the explosion damage and the attack timing at those exact values. They never show that these follow whatever a level actually sets. A boss is also only ever killed outright, never worn down by damage. A test should be able to build a boss with its own health and attack delay, and there should be cases covering those settings. The existing tests must keep their current numbers.

The two builders, Lava and Stone, put a StatsSystem on the new game object with a literal maxHealth of 1000. Stone also hands the StoneBossLogic a literal attackDelay of 4. Their summaries state both numbers. The Stone summary says outright that the throw-back test waits 4.1 s because it is just over attackDelay 4. So every test that reads a percentage or a timing is checking against those two constants.

Several outcomes in the suite agree with a bar that shows the fraction of health left, or with an explosion that deals a fixed amount. A single health value cannot tell those apart from other explanations. The barrel test ends with the boss at 0.86 of its health after more explosions. At 1000 health, a fixed amount of damage and a fixed percentage of damage produce the same numbers. A boss whose maxHealth is ignored and treated as 1000 would also pass every present assertion. The same is true of attackDelay. The stone boss could have 4 s baked in somewhere, and the 4.1 s check would never notice.

What is missing is the option itself. The builders should take the health, and for the stone boss the attack delay, as optional parameters. A test that does not care then gets exactly what it gets today, and a test that does care can pick numbers where the different explanations diverge. I am making both parameters optional with defaults of 1000 and 4. Lava(at) and Stone(at) keep their signatures as far as any existing call is concerned, so none of the existing tests change a single number.

I am keeping the parameters as int. The builders already pass 1000 and 4 as int literals through SceneBuilder.Add, so the setter evidently copes with those literals today. Passing a float for attackDelay might be more faithful to the component's field, but it would change the type flowing through that reflection-style call for every existing test. That is a risk the feature does not need.

Another route would be a small options object, or separate builder methods per scenario, such as a weak lava boss. Both are heavier than the problem. Named optional arguments read well at the call site. Lava(new Vector3(12, 0), health: 200) says exactly what the test depends on, which matches how these tests already document their numbers in comments. A test could also reach into the StatsSystem after the builder runs and change it there. But the builder calls Activate only after every field is set, precisely so the logic starts with its references in place. Changing health after activation would bypass that guarantee and might leave the bar or the logic initialised from the old value.

With the option in place, the new cases should pick values that separate the possible explanations. For the lava boss I use 200 health at x = 12, close enough that hits count. A 20 hit leaves the bar at 180 / 200 = 0.9 and a further 50 leaves 130 / 200 = 0.65. Without a health option the only reachable setting is 1000, where the same 20 hit gives 0.98. A bar computed against a fixed 1000 would read 0.98 and 0.93 and fail the new assertions. The remaining 130 then brings the boss to zero. That lets the same test check that death by damage records the lava planet as beaten and hides the bar, not only an explicit KillSelf.

There is one thing to watch in that lava case. Three quick hits make the lava boss back off, and backing off moves it. I keep to two hits before the killing one, so the percentages are read before any third hit can start a retreat. The third hit is the one that kills. Whether it also sets MoveBack does not matter to what is asserted. I do not assert the exact number TakeDamage returns for the killing hit, because a hit larger than what is left may reasonably be clipped.

For the stone boss, attackDelay: 2 should bring the second attack forward. I start the fight and advance a frame exactly as the cycling test does. After 1.8 s Attack2Def should still be off, and by 2.1 s it should be on. That mirrors the 4.1 s "just over the delay" check at half the delay. If the delay were hard-wired at 4, the check at 2.1 s would fail.

The stone boss's death deserves the same treatment as the lava boss. The existing death test calls KillSelf. With health: 100, a 60 hit must not set IsDie, and a second 60 hit must. The death then has to look exactly like the KillSelf one: PolygonCollider2D on, CircleCollider2D off, stone planet beaten, and the final comic scene active after 3.1 s. That pins down that the death path is reached through ordinary damage and not only through the explicit kill.

The barrel case settles the damage question. I build the same pool with maxCount 1 and a stone boss at x = -20, this time with 300 health. If the two hits on the barrel cause one explosion dealing the same fixed 30 as before, the boss reads 270 / 300 = 0.9 where it read 0.97 at 1000. If the explosion were a percentage of health, it would still read 0.97, and the test tells the two apart. I also keep the existing checks that the explosion plays and the renderer goes off, so the new case cannot pass on a barrel that never exploded.

The barrel setup is duplicated from the existing test rather than pulled into a helper. A helper would be the only reason to touch the existing barrel test, and I want that test's lines left exactly as they are. The duplication is a dozen lines in a test class whose builders already favour explicit setup at the call site.

Comments have to follow the option. The Lava and Stone summaries currently state "with 1000 health" as a fact of the builder, and the Stone one states attackDelay 4. Both become defaults that a test may override. The note in the Stone summary about the 4.1 s wait stays true only because that test uses the default, so I say so. The class summary gains a line saying that tests pass their own health or delay only when they check how the boss follows them. That way a reader of a short call like Stone(new Vector3(8, 0)) knows the 1000 and 4 still apply.

Nothing outside this class calls these builders, and the existing tests call them with one argument. So the defaults keep every current call and assertion identical: Lava(new Vector3(80, 0)) still builds a 1000-health boss, and Stone(new Vector3(8, 0)) still waits 4 s. The only additions are the two optional parameters, the four new facts and the wording of four comments.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Through EngineTest, each test starts from a cleared world, so bosses, player and UI never carry
-/// over from another test.
+/// over from another test. The boss builders default to 1000 health and, for the stone boss, an
+/// attack delay of 4. A test passes its own health or delay only when it checks that the boss
+/// follows them.
 /// </summary>
 public class BossTests : EngineTest
 {
@@ -24,13 +26,13 @@
     static readonly string[] attacks = { "AttackFire", "AttackLeft", "AttackRight" };
 
     /// <summary>
-    /// Lava boss at the given position with 1000 health. Its moveArea spans -50 to 50 and its
-    /// movementSpeed is 3.
+    /// Lava boss at the given position with the given health, 1000 unless a test asks for
+    /// another. Its moveArea spans -50 to 50 and its movementSpeed is 3.
     /// </summary>
-    static LavaBossLogic Lava(Vector3 at)
+    static LavaBossLogic Lava(Vector3 at, int health = 1000)
     {
         var go = SceneBuilder.Make("LavaBoss", null, at);
-        SceneBuilder.Add<StatsSystem>(go, "maxHealth", 1000);
+        SceneBuilder.Add<StatsSystem>(go, "maxHealth", health);
         var stone = EngineHost.CreatePrefab("Stone");
         stone.AddComponent<RollingStoneAttack>();
         var boss = SceneBuilder.Add<LavaBossLogic>(go, "animator", LevelHelpers.Kid<SkeletonAnimatorHandler>(go, "Skeleton").gameObject,
@@ -48,20 +50,21 @@
     }
 
     /// <summary>
-    /// Stone boss at the given position with 1000 health. The throw-back test later reads
-    /// repulsionForce (-30, 10) as the player's velocity, and that test waits 4.1 s, just over
-    /// attackDelay 4, before checking the second attack.
+    /// Stone boss at the given position with the given health (1000 by default) and attackDelay
+    /// (4 by default). The throw-back test later reads repulsionForce (-30, 10) as the player's
+    /// velocity, and that test keeps the default delay and waits 4.1 s, just over attackDelay 4,
+    /// before checking the second attack.
     /// </summary>
-    static StoneBossLogic Stone(Vector3 at)
+    static StoneBossLogic Stone(Vector3 at, int health = 1000, int attackDelay = 4)
     {
         var go = SceneBuilder.Make("StoneBoss", null, at);
-        SceneBuilder.Add<StatsSystem>(go, "maxHealth", 1000);
-        // The death collider starts off. The death test checks that dying turns it on and turns
+        SceneBuilder.Add<StatsSystem>(go, "maxHealth", health);
+        // The death collider starts off. The death tests check that dying turns it on and turns
         // the head's circle collider off.
         var death = go.AddComponent<PolygonCollider2D>();
         death.enabled = false;
         var boss = SceneBuilder.Add<StoneBossLogic>(go, "animator", LevelHelpers.Kid<SkeletonAnimatorHandler>(go, "Skeleton").gameObject,
-            "attackDelay", 4, "deathCollider", death, "headCollider", SceneBuilder.Add<CircleCollider2D>(go, "m_Radius", 3),
+            "attackDelay", attackDelay, "deathCollider", death, "headCollider", SceneBuilder.Add<CircleCollider2D>(go, "m_Radius", 3),
             "cameraMaximum", LevelHelpers.Go(go, "Max", new Vector3(30, 20)).transform, "repulsionLayers", (LayerMask)1,
             "repulsionForce", new Vector2(-30, 10), "dronePool", LevelHelpers.Kid<EnemyFlyDronesPoolManager>(go, "Drones", "dronePrefab", LevelHelpers.DronePrefab()),
             "basicAttackSound", SceneBuilder.Clip("hit"));
@@ -124,6 +127,28 @@
         Assert.False(LevelHelpers.Named(boss, "blockWayObject").activeSelf || bar.activeSelf);
         Assert.True(player.statsPlayer.IsInvulnerable);
         Assert.Equal(100, PlayGamesPlatform.Instance.Progress["ACHIEVEMENT_ID_BEFORE_HELL_2"]);
+    }
+
+    [Fact]
+    public void LavaBossBarFollowsTheGivenHealth()
+    {
+        LevelHelpers.Level(Vector3.zero);
+        // At x = 12 every hit counts, and with 200 health each one moves the bar by its share of
+        // 200 rather than of 1000: 20 leaves 0.9, a further 50 leaves 0.65.
+        var boss = Lava(new Vector3(12, 0), health: 200);
+        var stats = boss.GetComponent<StatsSystem>();
+        var bar = PlatformerUI.Instance.bossUIBar.gameObject;
+        EngineHost.Frame();
+        boss.ActivateFight();
+        Assert.Equal(20, stats.TakeDamage(20));
+        Assert.Equal(0.9f, bar.GetComponentInChildren<Image>().fillAmount, 3);
+        Assert.Equal(50, stats.TakeDamage(50));
+        Assert.Equal(0.65f, bar.GetComponentInChildren<Image>().fillAmount, 3);
+        // The remaining 130 ends the fight through damage alone: the planet is beaten and the
+        // bar is hidden, as after KillSelf.
+        stats.TakeDamage(130);
+        Assert.True(LoadPlatformer.IsPlanetBeaten(ProgresStates.LavaPlanet));
+        Assert.False(bar.activeSelf);
     }
 
     [Fact]
@@ -198,6 +223,23 @@
     }
 
     [Fact]
+    public void StoneBossSecondAttackFollowsTheGivenAttackDelay()
+    {
+        LevelHelpers.Level(Vector3.zero);
+        // With attackDelay 2, the second attack is still off at 1.8 s and on at 2.1 s, just over
+        // the delay, instead of at 4.1 s.
+        var boss = Stone(new Vector3(8, 0), attackDelay: 2);
+        var animator = boss.GetComponentInChildren<Animator>();
+        EngineHost.Frame();
+        boss.ActivateFightState();
+        EngineHost.Frame();
+        EngineHost.Run(1.8f);
+        Assert.False(animator.GetBool("Attack2Def"));
+        EngineHost.Run(0.3f);
+        Assert.True(animator.GetBool("Attack2Def"));
+    }
+
+    [Fact]
     public void StoneBossDeathShowsTheFinalComic()
     {
         LevelHelpers.Level(Vector3.zero);
@@ -214,6 +256,27 @@
         EngineHost.Run(2.9f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         EngineHost.Run(0.2f);
+        Assert.Equal("StonePlanet_FinalComic", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StoneBossDiesFromDamageLikeFromKillSelf()
+    {
+        LevelHelpers.Level(Vector3.zero);
+        // With 100 health, one hit of 60 leaves the boss alive and a second one kills it. The
+        // death then goes as with KillSelf: colliders swapped, planet beaten, comic after 3 s.
+        var boss = Stone(new Vector3(15, 0), health: 100);
+        var animator = boss.GetComponentInChildren<Animator>();
+        EngineHost.Frame();
+        boss.ActivateFightState();
+        EngineHost.Frame();
+        boss.statsSystem.TakeDamage(60);
+        Assert.False(animator.GetBool("IsDie"));
+        boss.statsSystem.TakeDamage(60);
+        Assert.True(animator.GetBool("IsDie"));
+        Assert.True(boss.GetComponent<PolygonCollider2D>().enabled && !boss.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(LoadPlatformer.IsPlanetBeaten(ProgresStates.StonePlanet));
+        EngineHost.Run(3.1f);
         Assert.Equal("StonePlanet_FinalComic", SceneManager.GetActiveScene().name);
     }
 
@@ -257,6 +320,27 @@
         EngineHost.Run(5.1f);
         Assert.Equal(0.86f, boss.statsSystem.CurrentHealthPercent(), 3);
         Assert.False(barrel.mainRenderer.enabled);
+    }
+
+    [Fact]
+    public void BarrelDealsTheSameDamageToAWeakerBoss()
+    {
+        LevelHelpers.Level(Vector3.zero);
+        // With 300 health, the single explosion's 30 damage is a tenth of the boss's health, so
+        // the boss reads 0.9 where a 1000-health boss reads 0.97.
+        var boss = Stone(new Vector3(-20, 0), health: 300);
+        var prefab = EngineHost.CreatePrefab("Barrel");
+        prefab.AddComponent<BoxCollider2D>();
+        SceneBuilder.Add<StonePlanetBarel>(prefab, "stoneBossLogic", boss, "explosion", LevelHelpers.Kid<ParticleSystem>(prefab, "Boom"),
+            "mainRenderer", LevelHelpers.Kid<SpriteRenderer>(prefab, "Sprite"), "explosionSounds", SceneBuilder.Clips("boom"));
+        SceneBuilder.Activate(SceneBuilder.Add<PoolManager>(SceneBuilder.Make("Pool", null, new Vector3(5, 0)),
+            "elementPrefab", prefab, "maxCount", 1, "isSpawned", true));
+        EngineHost.Frame();
+        var barrel = Object.FindObjectsOfType<StonePlanetBarel>().Single();
+        barrel.TakeDamage(10);
+        barrel.TakeDamage(10);
+        Assert.Equal(0.9f, boss.statsSystem.CurrentHealthPercent(), 3);
+        Assert.True(barrel.explosion.isPlaying && !barrel.mainRenderer.enabled);
     }
 
     [Fact]
